Comments on an article can only be read newest first. A longer discussion therefore has to be read backwards, and no comment carries a number to refer to.

Readers should be able to switch between newest first, still the default, and oldest first, and see a number on each comment that is the same in both orders. Page links should keep the chosen order and the category the reader came with. A page number outside the range should show the nearest real page instead of nothing. After posting, the reader should land on the page that holds the new comment.

The comment list has one fixed order. show_artical_ReviewTitle builds its query with "order by Ar_datatiem desc", and nothing in the request can influence that. For two or three comments this is fine, but once people answer each other the reader meets the answer before the question and has to start on the last page and work backwards.

The order belongs in the query string, next to page. The pager already works through plain links, so an order=asc value fits the way this page is addressed and lets a reader bookmark or send the view. Keeping the choice in a cookie or session would make one address show different comments to different people, which is awkward when comments are about to get numbers. Any other value of order, or none, means newest first, so existing links keep their order.

An order in the query string only helps if every link preserves it. Today PageCount glues its links from FileName, which holds the id and an open page value and nothing else. Page_Load does read class_id into typeid, but the pager drops it, so a reader who arrives with class_id=3 loses it on the first click to page 2. I want one method, CommentPageUrl, that writes the address for a given page and order, and both the pager and the reload after posting should use it.

CommentPageUrl leaves out what is at its default. With typeid at 0 and newest first, page 2 of article 5 gives article_read.aspx?id=5&page=2, the same text as now. With class_id=3 and oldest first it gives article_read.aspx?id=5&page=2&class_id=3&order=asc. I know of callers that request the page with only an id, and of one that passes class_id=0. Both still get page 1, newest first, and a class_id of 0 simply does not appear in the links.

The numbers should identify a comment, not its position on the screen. The oldest comment is therefore 1 in both directions. Oldest first, a row at zero-based offset n is number n+1; newest first, it is the total minus n. Take 41 comments at 20 per page. Page 3 starts at offset 40, so newest first its only row is 41-40=1, and oldest first its only row is 41. The first row of page 1 is 41 in one order and 1 in the other, which is what I want.

That calculation needs the total, and the present code obtains it twice. PageCount stores a count in dRecordCount, while show_artical_ReviewTitle runs the whole unpaged query again only to print Rows.Count in the heading. Both select on the same a_id, so the heading can use dRecordCount. This makes the list depend on PageCount having run first. The posting handler calls them in that order, and the first request does too, but the dependency is worth a comment at the query.

Page bounds need attention for a practical reason: the switch sits in the comment heading, and the heading is only written when the page has rows. With 41 comments and page=4, the present offset is (4-1)*20=60, no rows come back, and the method returns an empty string. The reader sees neither comments nor the heading that counts them. With page=0 the offset is -20, which the data layer probably rejects.

I put the correction in PageCount, directly after dPages is known, because that is the first moment the range exists. A value above dPages becomes dPages, and then a value below 1 becomes 1. Done in that order, an article without comments, where dPages is 0, ends up at page 1 rather than 0. For 41 comments, page=4 becomes 3 and the list starts at offset 40. The block of nine page links is worked out after this point, so the pager also marks the page that is really displayed.

Posting is the other place where order matters. The success branch reloads with page set to dCurrentPage. Someone who posts from page 3 of a newest-first list returns to page 3, although a comment stamped with the current time sorts to the top of page 1. They are told that it succeeded and then do not see it. Newest first, the reload should go to page 1; oldest first, it should go to the last page.

The last page must be computed after the insert, since the new comment may open a page of its own. With 40 comments the last page is 2; the forty-first makes it ceil(41/20)=3. In the oldest-first case I therefore call PageCount once the insert has succeeded and take dPages from it. The existing call further down runs again and rebuilds the pager for the page just chosen. That costs one more count query per such post, which I prefer to a second copy of the page arithmetic. A failed insert leaves the reader's page alone.

The switch itself is two labels under the heading. The active one is plain grey text and the other is a link to page 1 of the opposite order. I go to page 1 and do not try to keep the position, because someone changing the order wants to start from its beginning. With a single comment both orders are identical, so the switch appears only when dRecordCount is above 1. It sits in its own div, which leaves the existing heading text with its count as it is.

Each comment keeps its name and time, and the number follows the time, separated by the same bar that already stands between the first two. I move the markup for one comment into CommentHtml, so the loop only has to match a row with its number. Name and content still pass through Myf.stripHtml exactly as before.

Some limits remain. Two comments with an identical Ar_datatiem have no defined order between them, which is already so today, and I do not know of a key column I could safely add to the sort. If a comment is removed, the later ones move down by one number. A comment arriving between the count and the list query can shift the numbers for that one response. None of these justifies storing a number with every comment.

A test should create 41 comments with distinct times and check that the default first page runs from 41 down to 22, that order=asc runs from 1 to 20, and that page=4 and page=0 show pages 3 and 1. It should also follow a pager link from a request with class_id and order and find both still in the address. For posting, the useful case is oldest first with 40 comments, where the reload must name page 3, along with newest first from page 2, where it must name page 1. An article without comments should still show no heading and no switch.

@@ -5,6 +5,8 @@
  * drop-down, article body, skin halves, pager and comments; a postback rebuilds only the body and
  * the skin. Click handlers run after Page_Load, so BtnFaBiao_Click can use str_top from
  * show_artical and the comment limit and word list that LoadSkin loads through SetSetupInfo.
+ * Comments are listed newest first unless the order query value is asc; the pager links and the
+ * reload after posting keep that choice.
  */
 using System;
 using System.Data;
@@ -63,10 +65,14 @@
 		private int dPages=0;//总记录数
 		private int dRecordCount = 0;
 		/// <summary>
-		/// One-based comment page taken from the page query value; show_artical_ReviewTitle turns
-		/// it into a zero-based row offset.
+		/// One-based comment page taken from the page query value. PageCount moves it into the range
+		/// of existing pages, and show_artical_ReviewTitle turns it into a zero-based row offset.
 		/// </summary>
 		private int dCurrentPage = 1;
+		/// <summary>
+		/// True when the order query value is asc: comments then run from the oldest to the newest.
+		/// </summary>
+		private bool blnOldestFirst = false;
 		private int dPerPage = 20;
 		public string strsite_url = "";
 		protected string imgsrc = "";
@@ -132,6 +138,9 @@
 					typeid = Convert.ToInt32(Request["class_id"].ToString());
 				if(Request.QueryString["page"]!=null)
 					dCurrentPage = Convert.ToInt32(Request["page"].ToString());
+				//评论排序方式，只有asc表示最早在前，其它值都按最新在前处理
+				if(Request.QueryString["order"]!=null)
+					blnOldestFirst = String.Compare(Request.QueryString["order"].ToString(),"asc",true)==0;
 
 				//判断是否允许评论
 				if(access.ExceExecuteScalar("select count(*) from sylatec_setup where is_comment=2")>0)
@@ -269,7 +278,6 @@
 		{
 			string strContent="";
 			string strPageListContent="";
-			string FileName = "article_read.aspx?id="+a_id+"&page="; 
 			int G_CurrPageTen = 0; //9页的块
 			string strPage = "";
 		
@@ -280,6 +288,12 @@
 			// The page count is rounded up: 41 comments at 20 per page gives ceil(2.05) = 3 pages,
 			// and 0 comments gives 0 pages and an empty pager.
 			dPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dRecordCount)/Convert.ToDouble(dPerPage)));
+			// A page outside the range becomes the nearest real one: with 3 pages, 4 becomes 3 and
+			// 0 becomes 1. The lower bound is applied last, so 0 pages still gives page 1.
+			if(dCurrentPage>dPages)
+				dCurrentPage = dPages;
+			if(dCurrentPage<1)
+				dCurrentPage = 1;
 			// Page links come in blocks of nine. Page 11 falls in block ceil(11/9) = 2, which
 			// covers pages 10 to 18.
 			G_CurrPageTen = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dCurrentPage)/9));//当前属于第几块
@@ -293,14 +307,14 @@
 						// block 2), the list starts with a << link to page 9, the last page of the
 						// previous block.
 						if((G_CurrPageTen-1)*9 == (i-1))
-							strPageListContent = "<a href=\""+FileName+(i-1)+"\">&lt&lt</a> ";
+							strPageListContent = "<a href=\""+CommentPageUrl(i-1,blnOldestFirst)+"\">&lt&lt</a> ";
 					}
 					if(strPageListContent!="")
 						strPageListContent+=" ";
 					if(i==dCurrentPage)
 						strPageListContent+="<a href='javascript:void(null)'><span style='color:#666666;font-size:14px'>"+i+"</font></a>";
 					else
-						strPageListContent+="<a href=\""+FileName+i+"\">"+i+"</a>";
+						strPageListContent+="<a href=\""+CommentPageUrl(i,blnOldestFirst)+"\">"+i+"</a>";
 				
 				}
 				// Reaching the first page of the next block adds a >> link to that page and stops.
@@ -308,7 +322,7 @@
 				// points to page 10.
 				if(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(i)/9))>G_CurrPageTen)
 				{
-					strPageListContent=strPageListContent+" <a href=\""+FileName+i+"\">&gt;&gt;</a>";
+					strPageListContent=strPageListContent+" <a href=\""+CommentPageUrl(i,blnOldestFirst)+"\">&gt;&gt;</a>";
 					break; 
 				}
 			}
@@ -373,31 +387,94 @@
 		private string show_artical_ReviewTitle()
 		{
 			string strAll = "";
-			string sql    = "select * from sylatec_article_review where a_id="+a_id+" order by Ar_datatiem desc";
-			// The unpaged query supplies the total shown in the heading. The paged call asks for
-			// dPerPage rows starting at (dCurrentPage-1)*dPerPage, so page 3 starts at row 40.
-			DataSet ds     = access.ExceExecuteNonQuery(sql,"ss");
-			DataSet dscool = access.ExceExecuteNonQuery(sql,(dCurrentPage-1)*dPerPage,dPerPage,"sylatec_article_review");//dCurrentPage-1 因为第一页是从第0条开始读起，当前页为第1页所以为当前页-1
+			string sql    = "select * from sylatec_article_review where a_id="+a_id+" order by Ar_datatiem ";
+			if(blnOldestFirst)
+				sql += "asc";
+			else
+				sql += "desc";
+			// PageCount must have run before this method: it supplies dRecordCount, used for the
+			// heading and the comment numbers, and keeps dCurrentPage within the existing pages.
+			// The call asks for dPerPage rows starting at intStart, so page 3 starts at row 40.
+			int intStart   = (dCurrentPage-1)*dPerPage;//dCurrentPage-1 因为第一页是从第0条开始读起，当前页为第1页所以为当前页-1
+			DataSet dscool = access.ExceExecuteNonQuery(sql,intStart,dPerPage,"sylatec_article_review");
 			
-			// A page with no rows, including any page past the last, returns an empty string with
-			// no heading.
+			// An article without comments returns an empty string with no heading.
 			if(dscool.Tables[0].Rows.Count>0)
 			{
 				strAll+="<div class='table_width'>";
 				strAll+="<div class='Font14_Color_noLine'>";
-				strAll+="<img src='"+strsite_url+imgsrc+"img/volume_ico.gif' align='absmiddle'> 评论内容("+ds.Tables[0].Rows.Count+"条)</div>";
+				strAll+="<img src='"+strsite_url+imgsrc+"img/volume_ico.gif' align='absmiddle'> 评论内容("+dRecordCount+"条)</div>";
+				// A single comment reads the same in both orders, so it gets no switch.
+				if(dRecordCount>1)
+					strAll+="<div>"+CommentOrderLink("最新在前",false)+" | "+CommentOrderLink("最早在前",true)+"</div>";
 				strAll+="</div>";
 				for(int i=0;i<dscool.Tables[0].Rows.Count;i++)
-				{
-					strAll+="<div class='comment_table'>";
-					strAll+="<div class='comment_title'>";
-					strAll+=Myf.stripHtml(dscool.Tables[0].Rows[i]["Ar_name"].ToString())+" | "+dscool.Tables[0].Rows[i]["ar_datatiem"].ToString()+"</div>";
-                    strAll+="<div class='comment_content'>";
-					strAll+=Myf.stripHtml(dscool.Tables[0].Rows[i]["ar_content"].ToString())+"</div>";
-					strAll+="</div>";
-				}
+					strAll+=CommentHtml(dscool.Tables[0].Rows[i],CommentFloor(intStart+i));
 			}
 			return strAll;
+		}
+
+		/// <summary>
+		/// 单条评论的显示内容
+		/// </summary>
+		/// <param name="drComment">评论记录</param>
+		/// <param name="intFloor">楼层号</param>
+		/// <returns></returns>
+		private string CommentHtml(DataRow drComment,int intFloor)
+		{
+			string strComment = "<div class='comment_table'>";
+			strComment+="<div class='comment_title'>";
+			strComment+=Myf.stripHtml(drComment["Ar_name"].ToString())+" | "+drComment["ar_datatiem"].ToString();
+			strComment+=" | "+intFloor+"楼</div>";
+			strComment+="<div class='comment_content'>";
+			strComment+=Myf.stripHtml(drComment["ar_content"].ToString())+"</div>";
+			strComment+="</div>";
+			return strComment;
+		}
+
+		/// <summary>
+		/// 计算楼层号，最早的评论始终是1楼
+		/// </summary>
+		/// <param name="intOffset">评论在当前排序中的位置，从0开始</param>
+		/// <returns></returns>
+		private int CommentFloor(int intOffset)
+		{
+			// With 41 comments, offset 40 is number 41 when the oldest come first and number 1
+			// when the newest come first.
+			if(blnOldestFirst)
+				return intOffset+1;
+			return dRecordCount-intOffset;
+		}
+
+		/// <summary>
+		/// 评论排序的切换链接，当前的排序方式只显示文字
+		/// </summary>
+		/// <param name="strText">显示文字</param>
+		/// <param name="oldestFirst">是否最早在前</param>
+		/// <returns></returns>
+		private string CommentOrderLink(string strText,bool oldestFirst)
+		{
+			if(oldestFirst==blnOldestFirst)
+				return "<span style='color:#666666'>"+strText+"</span>";
+			// Changing the order starts again at its first page.
+			return "<a href=\""+CommentPageUrl(1,oldestFirst)+"\">"+strText+"</a>";
+		}
+
+		/// <summary>
+		/// 评论某一页的地址，保留文章分类和排序方式
+		/// </summary>
+		/// <param name="intPage">页码</param>
+		/// <param name="oldestFirst">是否最早在前</param>
+		/// <returns></returns>
+		private string CommentPageUrl(int intPage,bool oldestFirst)
+		{
+			// Values at their default are left out of the address.
+			string strUrl = "article_read.aspx?id="+a_id+"&page="+intPage;
+			if(typeid!=0)
+				strUrl += "&class_id="+typeid;
+			if(oldestFirst)
+				strUrl += "&order=asc";
+			return strUrl;
 		}
 
 		/// <summary>
@@ -532,11 +609,21 @@
 					exesql +="'"+Myf.filt_review(strtemp).Replace("'","''")+"',";
 					exesql += a_id+",now())";
 					// Success means exactly one affected row. Only then is a_text_num bumped and
-					// the same comment page reloaded.
+					// the page that holds the new comment loaded.
 					if(access.OleDbCommand(exesql)==1)
 					{
 						a_text_num(a_id);
-						this.Page.RegisterStartupScript("","<script language=javascript>alert('评论已成功发表!');location.replace('article_read.aspx?id="+a_id+"&page="+dCurrentPage+"');</script>");
+						// The new comment is the latest one: it opens page 1 when the newest come
+						// first and closes the last page when the oldest do. PageCount runs after
+						// the insert here because the comment may have started a new page.
+						if(blnOldestFirst)
+						{
+							PageCount();
+							dCurrentPage = dPages;
+						}
+						else
+							dCurrentPage = 1;
+						this.Page.RegisterStartupScript("","<script language=javascript>alert('评论已成功发表!');location.replace('"+CommentPageUrl(dCurrentPage,blnOldestFirst)+"');</script>");
 					}else
 						this.Page.RegisterStartupScript("","<script language=javascript>alert('评论发表失败,请重试!');</script>");
 				}
